The window size dropdown lists every size written into its options, whatever the monitor can hold. On a 1920×1080 display a 2560×1440 entry is still offered, and picking it asks for a window larger than the screen. The list should only offer window sizes that fit the current display, and full screen should always stay available. The list should also follow the display when it changes, for example when the desktop resolution is lowered. Without that the menu offers choices that cannot work. Hiding should stay switchable for setups that want the full list.

Right now `Awake` parses every option except the last into `itsWindowSizeTable` and keeps the texts in `itsWindowSizeText`. `SetDropdown` then fills the dropdown with the whole list whenever it rebuilds the options. It treats dropdown position `i` as table index `i`, and position `itsDropdownSize - 1` as full screen. `ResizeWindow` relies on the same one-to-one mapping: `theIndex < itsDropdownSize - 1` sends `itsWindowSizeTable[theIndex]` to `ScreenManager.ResizeWindow`, and `theIndex == itsDropdownSize - 1` goes full screen. Nothing anywhere compares a size with the display, so an entry bigger than the monitor is offered just like a valid one.

The cause is that the dropdown positions and the parsed table are the same thing. To hide entries I have to break that link. I keep the parsed table and the text list exactly as `Awake` builds them, because they describe what was authored. I add a list, `itsShownIndex`, that maps each shown dropdown position to a table index. The last shown position maps to `itsDropdownSize - 1`, which stays the full screen marker. Every place that turned a position into a size now goes through this map.

I considered another approach the code seems to invite: leave every option in place and only block oversize picks inside `ResizeWindow`. That would keep the indices simple. But the user would still see and select entries that silently do nothing, and `SetDropdown` would keep showing them. The appended starred entry shows that this component already rebuilds its options freely, so rebuilding them from a filtered list fits its existing style.

The display size comes from `Screen.currentResolution`. In a window this reports the desktop resolution, which is what a window has to fit inside. A new `UpdateShownIndex` builds the shown list by adding each table index whose width and height are both at most the display's. Before that it records the display size in `itsDisplaySize`; after the loop it always adds the full screen index and reports whether the list differs from the previous one. Some platforms may report a zero resolution, so filtering is skipped when either dimension is not positive. Otherwise every window entry would vanish. A public `isHideOversize`, true by default, turns the filtering off for anyone who wants the authored list back. When it is false the shown list is every index, which gives today's behaviour exactly.

`SetDropdown` keeps its shape but counts in shown positions. Full screen selects `theShownCount - 1`. The search walks the shown window entries and compares `itsWindowSizeTable[itsShownIndex[i]]` with the current size. `theShownCount` becomes the "no match" position. When a match is found, the options are rebuilt from the shown texts if either an earlier starred entry is present or the shown set has changed. Without the second condition, a display change that still matched a listed size would leave stale entries. In the unmatched case the options are always rebuilt from the shown texts, and the starred entry lands at index `theShownCount`. The fit button logic around it stays as it is.

A window currently sized to a listed but now hidden size will not match any shown entry. It falls into the unmatched branch and appears as a starred entry with the fit button offered. I think that is the honest result: the window is too large for the display, and offering fit is the right nudge.

`ResizeWindow` now accepts any `theIndex` below `itsShownIndex.Count` and looks up `theTableIndex`. Below `itsDropdownSize - 1` it resizes to that table entry. Otherwise it goes full screen. An index at or past the shown count is the starred entry and still does nothing, as the comment says. The early revert with `SetValueWithoutNotify( itsDropdownValue )` and the editor-only logging are unchanged.

Before the first refresh the dropdown still holds the authored options. `Awake` therefore seeds `itsShownIndex` with every index from 0 to `itsDropdownSize - 1`, so the mapping matches what is on screen. The first `SetDropdown` then only rebuilds if something really is hidden, which avoids a needless `ClearOptions` when all sizes fit.

Refreshing is the other half. The `Start` loop currently calls `SetDropdown` only when `ScreenManager.RefCheckCount()` grows, so a change of desktop resolution that does not resize the window would go unnoticed. I add a cheap `IsDisplayChanged` check that compares `Screen.currentResolution` with the stored `itsDisplaySize`, and call `SetDropdown` when either condition holds. The comment above the loop claims refreshes happen only after a finished resize, so it has to say the display change too. The class summary gains a sentence about hidden sizes, and the two comments in `SetDropdown` that name `itsDropdownSize` as the no-match marker and starred index now name the shown count.

Here is an example with options "1280×720", "1920×1080", "2560×1440", "Full Screen" on a 1920×1080 display, with the window at 1280×720. Today the dropdown shows all four and selects position 0. Picking position 2 calls `ScreenManager.ResizeWindow` with (2560, 1440). With the new lines `itsShownIndex` becomes [0, 1, 3]. The dropdown shows "1280×720", "1920×1080", "Full Screen" and selects position 0. Picking position 2 maps to table index 3, which equals `itsDropdownSize - 1`, so it calls `ScreenManager.FullScreenWindow( itsFitScale )`.

Now take the same options with the window left at 2560×1440 in windowed mode. Today position 2 matches and the fit button is disabled. With the new lines no shown entry matches, so `theCurrentPosition` is 3. The options are "1280×720", "1920×1080", "Full Screen", "2560×1440*", and the fit button is enabled unless `ScreenManager.GetFitState` already reports a fit. If the display later changes to 2560×1440, `IsDisplayChanged` triggers a refresh. The shown list becomes [0, 1, 2, 3], the window matches position 2, and the starred entry goes away.

An edge case is a display smaller than every listed size. Then the shown list holds only full screen, position 0 means full screen, and any windowed size shows up as the starred entry at position 1. Nothing indexes out of range, because the loop in `SetDropdown` runs to `theShownCount - 1`, which is 0.

Tests should pin down several things. The mapping from shown positions to table indices should hold under a simulated display size. The full screen entry should always be last. The starred entry should sit at the shown count. With `isHideOversize` false the options and indices should match today's exactly. A display change alone, with no resize counted, should rebuild the list.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Every dropdown option except the last is a window size; the last means full screen.
+/// Window sizes larger than the display are left out of the list; full screen is always listed.
 /// </summary>
 public class ScreenSizeSelectorDd : MonoBehaviour
 {
@@ -16,11 +17,18 @@
 
 	public bool			isSelfAvail;
 
+	// When false every authored size is listed, even those larger than the display.
+	public bool			isHideOversize = true;
+
 	private	UiButtonSwitcher	itsFitWindowButtonSwitch;
 
 	private int						itsDropdownSize;
 	private Vector2Int[]			itsWindowSizeTable;
 	private List< string >			itsWindowSizeText;
+
+	// Table index for each shown dropdown position; itsDropdownSize - 1 stands for full screen.
+	private List< int >				itsShownIndex;
+	private Vector2Int				itsDisplaySize;
 
 	private	int						itsDropdownValue = -1;
 	private bool					isUnknownSize;
@@ -60,19 +68,26 @@
 		// The full screen option's text is kept without being parsed.
 		itsWindowSizeText.Add( theOptions[itsDropdownSize - 1].text );
 
+		// Until the first refresh every option is shown as authored.
+		itsShownIndex = new List< int >( itsDropdownSize );
+		for ( int i = 0; i < itsDropdownSize; i++ )
+		{
+			itsShownIndex.Add( i );
+		}
+
 		SetOperationAvail( isSelfAvail );
 	}
 
 	IEnumerator Start()
 	{
 		// Starting at -1 fills the dropdown on the first frame. After that it refreshes only when
-		// ScreenManager reports a finished resize.
+		// ScreenManager reports a finished resize or the display resolution changes.
 		int	theCheckCount = -1;
 
 		while ( true )
 		{
 			int	theCurrentCount = ScreenManager.RefCheckCount();
-			if ( theCheckCount < theCurrentCount )
+			if ( theCheckCount < theCurrentCount || IsDisplayChanged() )
 			{
 				SetDropdown();
 				theCheckCount = theCurrentCount;
@@ -98,23 +113,73 @@
 		}
 	}
 
+	private bool IsDisplayChanged()
+	{
+		Resolution	theResolution = Screen.currentResolution;
+		return theResolution.width != itsDisplaySize.x || theResolution.height != itsDisplaySize.y;
+	}
+
+	// Rebuilds itsShownIndex for the current display and returns true when it differs from before.
+	private bool UpdateShownIndex()
+	{
+		Resolution	theResolution = Screen.currentResolution;
+		itsDisplaySize = new Vector2Int( theResolution.width, theResolution.height );
+
+		// A display that reports no size is not used to hide anything.
+		bool	isFilter = isHideOversize && itsDisplaySize.x > 0 && itsDisplaySize.y > 0;
+
+		List< int >	theShownIndex = new List< int >( itsDropdownSize );
+		for ( int i = 0; i < itsDropdownSize - 1; i++ )
+		{
+			Vector2Int	theSize = itsWindowSizeTable[i];
+			if ( !isFilter || ( theSize.x <= itsDisplaySize.x && theSize.y <= itsDisplaySize.y ) )
+			{
+				theShownIndex.Add( i );
+			}
+		}
+		// The full screen option is always shown, always last.
+		theShownIndex.Add( itsDropdownSize - 1 );
+
+		bool	isChanged = theShownIndex.Count != itsShownIndex.Count;
+		for ( int i = 0; !isChanged && i < theShownIndex.Count; i++ )
+		{
+			isChanged = theShownIndex[i] != itsShownIndex[i];
+		}
+
+		itsShownIndex = theShownIndex;
+		return isChanged;
+	}
+
+	private List< string > GetShownText()
+	{
+		List< string >	theText = new List< string >( itsShownIndex.Count );
+		foreach ( int theIndex in itsShownIndex )
+		{
+			theText.Add( itsWindowSizeText[theIndex] );
+		}
+		return theText;
+	}
+
 	private void SetDropdown()
 	{
 		Vector2Int	theCurrentSize = ScreenManager.GetCurrentSize();
 		int			theCurrentPosition;
 
-		// Full screen selects the last entry whatever the size.
+		bool		isShownChanged = UpdateShownIndex();
+		int			theShownCount = itsShownIndex.Count;
+
+		// Full screen selects the last shown entry whatever the size.
 		if ( ScreenManager.RefFullScreen() )
 		{
-			theCurrentPosition = itsDropdownSize - 1;
+			theCurrentPosition = theShownCount - 1;
 		}
 		else
 		{
-			// itsDropdownSize marks "no listed size matched".
-			theCurrentPosition = itsDropdownSize;
-			for ( int i = 0; i < itsDropdownSize - 1; i++ )
-			{
-				if ( itsWindowSizeTable[i] == theCurrentSize )
+			// theShownCount marks "no shown size matched".
+			theCurrentPosition = theShownCount;
+			for ( int i = 0; i < theShownCount - 1; i++ )
+			{
+				if ( itsWindowSizeTable[itsShownIndex[i]] == theCurrentSize )
 				{
 					theCurrentPosition = i;
 					break;
@@ -122,13 +187,13 @@
 			}
 		}
 
-		if ( theCurrentPosition < itsDropdownSize )
-		{
-			// Drops the extra entry left by an earlier unmatched size.
-			if ( isUnknownSize )
+		if ( theCurrentPosition < theShownCount )
+		{
+			// Drops the extra entry left by an earlier unmatched size, or follows a change of shown sizes.
+			if ( isUnknownSize || isShownChanged )
 			{
 				itsWindowSizeDropdown.ClearOptions();
-				itsWindowSizeDropdown.AddOptions( itsWindowSizeText );
+				itsWindowSizeDropdown.AddOptions( GetShownText() );
 				isUnknownSize = false;
 			}
 
@@ -144,8 +209,8 @@
 		else
 		{
 			itsWindowSizeDropdown.ClearOptions();
-			itsWindowSizeDropdown.AddOptions( itsWindowSizeText );
-			// An unmatched size is appended as a starred entry at index itsDropdownSize, and fit
+			itsWindowSizeDropdown.AddOptions( GetShownText() );
+			// An unmatched size is appended as a starred entry at index theShownCount, and fit
 			// is offered only in this case.
 			itsWindowSizeDropdown.AddOptions( new List< string >() { theCurrentSize[0] + "×" + theCurrentSize[1] + "*" } );
 			isUnknownSize = true;
@@ -182,13 +247,17 @@
 				else
 				{
 					// Picking the appended unmatched entry does nothing.
-					if ( theIndex < itsDropdownSize - 1 )
+					if ( theIndex < itsShownIndex.Count )
 					{
-						ScreenManager.ResizeWindow( itsWindowSizeTable[theIndex] );
-					}
-					else if ( theIndex == itsDropdownSize - 1 )
-					{
-						ScreenManager.FullScreenWindow( itsFitScale );
+						int	theTableIndex = itsShownIndex[theIndex];
+						if ( theTableIndex < itsDropdownSize - 1 )
+						{
+							ScreenManager.ResizeWindow( itsWindowSizeTable[theTableIndex] );
+						}
+						else
+						{
+							ScreenManager.FullScreenWindow( itsFitScale );
+						}
 					}
 				}
 			}
